Sending a Slack device alert makes more copies of its data than it needs. The list of affected device names is held in full as one string and then again as bytes before upload, and the devices are counted several times over. Escaping message text goes over the whole text three times and can build a new string each time. The failure path also trims an error text that nobody reads. With large device groups or long messages this is wasted memory on every send. Please cut the waste while keeping the messages, the attached file and the errors exactly as they are.

The device-alert send is the part of this class whose cost grows with the installation. An alert that matches three devices is cheap whatever we do, but one that matches several thousand carries a list of several thousand names. GlobalActionFiringService calls the device-alert method with the devices and the action name when an action fires, so the size of that list follows from how many devices a rule hits. That makes the handling of the names the first thing I want to look at.

Today the names are joined into one string with commas, and that string is then encoded by Encoding.UTF8.GetBytes into an array that backs the MemoryStream. The joined string exists only to be encoded. It takes two bytes per character, so for plain ASCII names it is twice as large as the array we actually upload. For 5,000 names of 20 characters the text is 104,999 characters, so the string needs roughly 210 KB and the array 104,999 bytes. Both are above the 85,000-byte threshold of the large object heap, where short-lived garbage is at its least welcome.

The direct cure is to encode each name straight into the final array. I can add up the UTF-8 byte counts of the names, add one byte per separator, allocate exactly that much and fill it in. The intermediate string disappears and nothing has to grow. The price is that every name is walked twice, once to measure and once to encode, but GetBytes on a string has to establish its size before allocating as well, so I do not expect that to be a real loss.

The obvious alternative is a StreamWriter over an empty MemoryStream. It reads nicely, but the stream grows by doubling, and every growth step copies what is already there and leaves the old array behind. For a large list the discarded arrays plus the unused tail of the last one can add up to as much as the joined string costs now. It would also bring in the question of a byte order mark and of rewinding the stream. Measuring first avoids all of that.

Measuring and filling as separate steps does carry one hazard. If a device's Name changed in between, the measured size would no longer fit. I therefore take the names into an array first and run both steps over that array. Each Name is read once, as the present Select does. The array holds only references, so it costs about eight bytes per device on a 64-bit runtime, which is small beside the string it replaces.

The file content has to stay byte for byte the same. Devices named "A", "B" and "Ünit" are joined today as "A,B,Ünit", eight characters, and encoded to nine bytes because "Ü" takes two. In the new form the two separators plus one, one and five bytes also give nine, written in the same order. A null name contributes nothing between its commas under string.Join; calling AsSpan on a null string yields an empty span, so it still contributes nothing. Encoding names separately cannot alter a character either, since a comma always sits between two names and no surrogate pair could have formed across it.

The device count is a smaller matter in the same method. The footer calls Count() once in its condition and twice more while building the sentence, and the upload then asks Any() again. For a list this is probably a cheap property read behind a type check, but it is the same question asked four times. A single deviceCount, with a null collection treated as zero, answers all of them. One device still gives "for 1 device", three still give "for 3 devices", and zero still gives neither a footer nor a file.

The catch block in that method also computes message_ through UserFriendlyMessage and never uses it. The exception is logged with its full text and rethrown as it is, so the trimmed copy goes nowhere. Dropping it removes a needless string on failures and leaves both the log entry and the exception alone. I do not want to start using the value instead, for example in a browser notification, because that would be new behaviour and not a saving.

EscapeText is the other place where message text is copied. It chains three Replace calls, so even text with nothing to escape is scanned three times, and text containing all three characters produces a full new string at every step, two of which are thrown away at once. Report jobs post their text through this service too, so long bodies probably pass through here. IndexOfAny can find the next character of interest in one sweep, and when there is none the original string can be returned as it is.

When there is something to escape, I copy the run before it and then its entity into a StringBuilder, and continue after that character. Take "a<b & c". The present chain first gives "a<b &amp; c", then "a&lt;b &amp; c", and the last call finds nothing. The new loop appends "a", "&lt;", "b ", "&amp;" and " c", and arrives at the same text with one builder and one final string. The ordering rule in the present comment, ampersand first, stops mattering, because the loop only ever looks at the input and never at what it has written. The comment has to say that instead.

The edges of the loop deserve care. Null must still return null, and the null-conditional search falling back to -1 covers it together with the clean case. Input that already reads "&lt;" must still become "&amp;lt;". A special character in last position sets the next start equal to the length, which IndexOfAny accepts and answers with -1, and the closing Append then adds zero characters.

A test should pin the results and not the allocations. For escaping I would cover null, empty text, text without special characters, each character alone, all three together, one at the very end, and input that is already escaped. For alerts, a fake Slack client could capture the uploaded stream and compare its bytes with the joined and encoded names for one device, several devices, a non-ASCII name and a null name, and also check that the stream is at position zero when it is handed over. An alert with no devices should upload nothing.

@@ -51,6 +51,10 @@
         /// </summary>
         private const string TestMessageFooter = "Test message from DRATAVO Connect";
         private const string RequestTitle = "SendSlackMessage";
+        /// <summary>
+        /// The characters EscapeText replaces with HTML entities.
+        /// </summary>
+        private static readonly char[] EscapedCharacters = ['&', '<', '>'];
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<SlackService>();
         private MessagingTeleHub teleHub;
         /// <summary>
@@ -534,12 +538,14 @@
                     ruleName = $"by the rule \"{template.Rule.Name}\" ";
                 }
                 var affectedDevices = messageTemplate.AffectedDevices;
-                if (affectedDevices != null && affectedDevices.Count() > 0)
+                // Counted once for both the footer and the attachment.
+                var deviceCount = affectedDevices?.Count() ?? 0;
+                if (deviceCount > 0)
                 {
                     // The rule part ends in a space, so both forms read correctly. With rule
                     // "Night" and 3 devices: "...DRATAVO Connect by the rule "Night" for 3
                     // devices". With no rule and 1 device: "...DRATAVO Connect for 1 device".
-                    footerMessage = $"This message was triggered to send from DRATAVO Connect {ruleName}for {affectedDevices.Count()} {(affectedDevices.Count() == 1 ? "device" : "devices")}";
+                    footerMessage = $"This message was triggered to send from DRATAVO Connect {ruleName}for {deviceCount} {(deviceCount == 1 ? "device" : "devices")}";
                 }
 
                 message = new SlackMessage
@@ -569,13 +575,14 @@
                 teleHub?.CountSlackSent();
 
                 // Post Affected Devices as attachment file
-                if (messageTemplate.AffectedDevices != null && messageTemplate.AffectedDevices.Any())
-                {
-                    // Devices named "A" and "B" give a file containing "A,B".
-                    var bucket = string.Join(",", messageTemplate.AffectedDevices.Select(x => x.Name));
+                if (deviceCount > 0)
+                {
+                    // Devices named "A" and "B" give a file containing "A,B". Each name is read
+                    // only once, so measuring and encoding work on the same values.
+                    var deviceNames = affectedDevices.Select(x => x.Name).ToArray();
                     // The stream is disposed when the try block exits, after the awaited upload
                     // has finished with it.
-                    using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(bucket));
+                    using var stream = CreateCommaSeparatedStream(deviceNames);
                     var attachmentStreams = new Dictionary<string, Stream>
                     {
                         { "Affected Devices.txt", stream }
@@ -589,7 +596,6 @@
                 // Every exception is logged and rethrown unchanged, without a browser
                 // notification.
                 Log.Error(ex, "Exception happens while posting Slack message");
-                string message_ = UserFriendlyMessage(ex.Message);
                 throw;
             }
         }
@@ -616,6 +622,34 @@
         }
 
         /// <summary>
+        /// Encodes the names as comma-separated UTF-8 directly into one array of the exact size,
+        /// without building the joined text first. A null name counts as empty.
+        /// </summary>
+        private static MemoryStream CreateCommaSeparatedStream(string[] names)
+        {
+            // One byte for each comma between two names.
+            var size = Math.Max(names.Length - 1, 0);
+            foreach (var name in names)
+            {
+                size += System.Text.Encoding.UTF8.GetByteCount(name.AsSpan());
+            }
+
+            var content = new byte[size];
+            var position = 0;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    content[position++] = (byte)',';
+                }
+
+                position += System.Text.Encoding.UTF8.GetBytes(names[i].AsSpan(), content.AsSpan(position));
+            }
+
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
         /// Only the first value counts. For Channel with values "" and "x" the first is empty, so
         /// the method throws; a missing Message yields a single space instead.
         /// </summary>
@@ -677,15 +711,37 @@
         }
 
         /// <summary>
-        /// Null input returns null. If "&amp;" were replaced after "&lt;", the "&amp;" that
-        /// "&amp;lt;" introduces would be escaped again, turning "&lt;" into "&amp;amp;lt;".
+        /// Null input returns null, and text without special characters is returned as it is.
+        /// Only the input is searched, never the output, so the "&amp;" that "&amp;lt;"
+        /// introduces is not escaped again.
         /// </summary>
         private static string EscapeText(string text)
         {
+            var next = text?.IndexOfAny(EscapedCharacters) ?? -1;
+            if (next == -1)
+            {
+                return text;
+            }
+
             // Escape HTML special characters before use
-            return text?.Replace("&", "&amp;") // must be done first
-                .Replace("<", "&lt;")
-                .Replace(">", "&gt;");
+            var escaped = new StringBuilder(text.Length + 16);
+            var start = 0;
+            while (next != -1)
+            {
+                escaped.Append(text, start, next - start);
+                escaped.Append(text[next] switch
+                {
+                    '&' => "&amp;",
+                    '<' => "&lt;",
+                    _ => "&gt;"
+                });
+
+                start = next + 1;
+                next = text.IndexOfAny(EscapedCharacters, start);
+            }
+
+            escaped.Append(text, start, text.Length - start);
+            return escaped.ToString();
         }
 
         /// <summary>
